The label settings builder for MultiSelect makes promises that only its comments keep. It says the container is fixed at construction, yet the class can still reassign it. It says static content and a content handler exclude each other, yet each method that sets one has to remember to clear the other. The parameterless Floating is described as shorthand but carries its own assignment. Please make the code itself hold these rules, so that a later option or overload cannot quietly break them. The public and protected surface, and the results callers get, must stay as they are.

The builder is a thin layer over a label settings object: it takes a container, and its fluent methods write into it and return the builder. Three rules about that container are spelled out in comments. The container never changes after construction, the last of Content and ContentHandler to be called wins, and Floating without an argument means Floating(true). All three are true today, but each is true only because every line involved happens to cooperate.

I first considered whether there is running time to save here, since label configuration probably happens each time a MultiSelect is declared in a view. There is nothing worth chasing. Setting the content costs two property writes, and setting a handler costs two writes and one small descriptor object that the container needs anyway. Reusing descriptors would save almost nothing and would mean mutating an object someone else may already hold. The useful work is in the structure, and it should not make these calls any heavier in a way that matters.

The exclusion rule is the weakest point. Content sets ContentHandler to null and then assigns Content, while both ContentHandler overloads set Content to null and then assign a new ClientHandlerDescriptor. That is one rule written out three times, in two different orders. If someone adds another way to supply the label text and forgets the clearing line, the container ends up with both values set, and whatever renders the label has to pick one. Nothing in the builder would point to the mistake.

I want one private method, SetContent, that takes the static text and the handler descriptor together and writes both members every time. Content passes its value and a null descriptor, and each ContentHandler overload passes null text and its own descriptor. Forgetting to clear the other side is then no longer possible for a method that goes through it, because there is no separate clearing step to forget. The comment explaining the exclusion moves to that method, where the rule now lives.

An alternative is a small method that only clears both members, with each public method still doing its own assignment afterwards. That removes some repetition but keeps the real weakness, since a new method could still skip the call. It would also write one member twice per call. Moving the rule into the settings class's own setters would be stronger still, but it would affect anyone who assigns those properties directly, and that is a larger decision than this builder should make.

Take a builder on which Content("Colors") is called and then ContentHandler("getLabel"). At present the first call leaves Content as "Colors" and ContentHandler null, and the second leaves Content null and ContentHandler holding a descriptor whose HandlerName is "getLabel". With SetContent the first call writes "Colors" and null, the second writes null and the new descriptor, so the container ends in the same state after each step. The reverse sequence ends with "Colors" and no handler, both now and afterwards. Content(null) after a handler still clears both, because null text is passed through without any special meaning.

One detail does shift. Content currently clears the handler before it assigns the text, and SetContent writes the text first and the handler second, which is the order both handler overloads already use. For ordinary properties this cannot be observed once the call returns. The members of the settings class are probably plain get and set properties, but I still have to check that neither setter touches the other member before relying on that.

For the container, the private setter stops subclasses and outside code from replacing it but leaves this class free to do so at any point. A readonly field assigned in the constructor lets the compiler refuse that. Container stays as a protected property returning the field, so a derived builder reads it exactly as before. I prefer a field with an explicit getter to a getter-only auto-property, because the latter needs a newer language version than this code may be built with. The comment on the property has to change too, since it talks about a private setter that will be gone.

The parameterless Floating assigns true itself, even though its comment calls it shorthand for Floating(true). Calling the bool overload makes that literally so, and the comment becomes redundant. The container still gets true in Floating, and the same builder still comes back. If the bool overload ever grows extra handling, the short form will follow it without anyone remembering to update two places.

MultiSelectBuilder's Label method creates a fresh builder around the component's LabelSettings for every configurator, so two Label calls work on the same container through different builders. The last-wins rule must hold across them, and it does, because the state sits on the container and the new field holds only a reference to it. Tests should pin each order of text and handler, for both overloads and also across two builders on one container, checking that the other member is null every time. They should also check that Floating() sets true and that each method returns the builder it was called on.

@@ -5,6 +5,8 @@
     /// </summary>
     public class MultiSelectLabelSettingsBuilder
     {
+        private readonly MultiSelectLabelSettings container;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MultiSelectLabelSettingsBuilder" /> class.
         /// </summary>
@@ -14,15 +16,17 @@
             // The builder keeps no state of its own. Every call writes into this container, which
             // stays owned by the caller, so builders sharing one container see each other's
             // changes.
-            this.Container = container;
+            this.container = container;
         }
         
         protected MultiSelectLabelSettings Container
         {
-            get;
-            // The setter is private, so the container is fixed at construction and only its
-            // members change afterwards.
-            private set;
+            // The backing field is read-only, so the container is fixed at construction and only
+            // its members change afterwards.
+            get
+            {
+                return this.container;
+            }
         }
 
         /// <summary>
@@ -31,11 +35,7 @@
         /// <param name="value">The content</param>
         public MultiSelectLabelSettingsBuilder Content(string value)
         {
-            // Content and ContentHandler exclude each other. Setting one clears the other, so
-            // whichever was called last is the one kept.
-            this.Container.ContentHandler = null;
-            this.Container.Content = value;
-            return this;
+            return this.SetContent(value, null);
         }
 
         /// <summary>
@@ -45,12 +45,10 @@
         public MultiSelectLabelSettingsBuilder ContentHandler(string handler)
         {
             // Clears static content so only the named client handler remains.
-            this.Container.Content = null;
-            this.Container.ContentHandler = new ClientHandlerDescriptor
+            return this.SetContent(null, new ClientHandlerDescriptor
             {
                 HandlerName = handler
-            };
-            return this;
+            });
         }
 
         /// <summary>
@@ -61,12 +59,10 @@
         {
             // Same exclusion as the string overload, but a server-side delegate is stored as
             // TemplateDelegate instead of a handler name.
-            this.Container.Content = null;
-            this.Container.ContentHandler = new ClientHandlerDescriptor
+            return this.SetContent(null, new ClientHandlerDescriptor
             {
                 TemplateDelegate = handler
-            };
-            return this;
+            });
         }
 
         /// <summary>
@@ -87,8 +83,20 @@
         /// </summary>
         public MultiSelectLabelSettingsBuilder Floating()
         {
-            // Shorthand for Floating(true).
-            this.Container.Floating = true;
+            return this.Floating(true);
+        }
+
+        /// <summary>
+        /// Writes the static content and the content handler of the label together.
+        /// </summary>
+        /// <param name="content">The static content, or null when a handler is used.</param>
+        /// <param name="contentHandler">The content handler, or null when static content is used.</param>
+        private MultiSelectLabelSettingsBuilder SetContent(string content, ClientHandlerDescriptor contentHandler)
+        {
+            // Content and ContentHandler exclude each other. Both are written on every call, so
+            // setting one clears the other and whichever was set last is the one kept.
+            this.Container.Content = content;
+            this.Container.ContentHandler = contentHandler;
             return this;
         }
     }
